The starter brief list page fails silently or crashes without any useful trace. Loading, deleting, opening a brief and submitting all run as fire-and-forget async handlers. When the controller throws while fetching or deleting, the exception escapes with nothing saying which action failed. When the fetch returns nothing, when a delete arrives without an item, or when the user declines to submit, nothing is recorded at all. A misconfigured detail page also fails with an unexplained null reference. Each of these paths should leave a debug trace naming the view model and the action. What the page does and what exceptions it raises must stay the same.

Every action in this view model except `SubmitBtnEnabled` is an `async void` method: `PopulateList`, `EditMyStarterBrief`, `OnDelete`, `BtnSubmit_OnClicked` and `CreateNewStarterBrief`. Callers cannot await them, so the page code-behind fires `PopulateList()` and `EditMyStarterBrief(...)` and moves on. If `_sbController.GetAll()` or `_sbController.Delete(item)` throws, the exception surfaces on the synchronization context with no indication of which list action was running. The quieter branches leave no mark either. A null result from `GetAll` simply keeps the current list. A null delete parameter is skipped, and a declined submission confirmation ends the handler. When someone asks why the list stayed empty or why a delete did nothing, the code gives nothing to go on.

The detail navigation has a sharper version of the same gap. `(page.BindingContext as StarterBriefDetailViewModel).StarterBrief = item;` depends on the detail page already carrying the right view model. If it does not, the `as` yields null and the assignment throws a bare `NullReferenceException`. That exception says nothing about the binding context or what type it actually was.

I want diagnostics that leave behaviour alone. The one tracing facility in the file, `AppCentreAnalytics.Events.Track`, is used with a named event constant. It reports user analytics, not developer diagnostics. Pushing failure details through it would also mean inventing event names outside this file. `System.Diagnostics.Debug.WriteLine` is standard library, costs nothing in release builds, and fits the purpose. So I import `System` and `System.Diagnostics` and prefix every message with `nameof(StarterBriefListViewModel)` and the method name, which makes the origin obvious in the output.

For the two controller calls I wrap the await in a try/catch that logs the full exception and then does a bare `throw;`. The alternative is to swallow the error and show a dialog. That would change what the app does on failure, and the task explicitly keeps exceptions as they are. Rethrowing from inside the `async void` method propagates exactly as before, with the original stack trace intact. In `PopulateList` this means declaring `items` before the try. Its type is `List<Domain.Sqlite.StarterBrief>`, which must already be what `GetAll` yields because the result is assigned straight to `StarterBriefs`. After a successful fetch I log the item count. I also add an `else` that logs when the fetch returned null, together with how many existing items are being kept.

In `EditMyStarterBrief` I split the cast into a local. When it is null, I log the actual binding context type, or "null", next to the expected `StarterBriefDetailViewModel`. I deliberately still perform the assignment afterwards, so the same `NullReferenceException` occurs. The log line just explains it. I adjust the comment there to say a mismatch is logged before the assignment fails.

In `OnDelete` the null item branch gains an `else` with a trace, and the existing comment changes to say the skip is traced. In `BtnSubmit_OnClicked` a declined confirmation now writes a line. Its leading comment claimed "nothing happens" unless the user confirms, which would become false, so I reword it to say only a debug trace is written. The confirmed path, with its analytics event and modal push, stays as it is.

Two examples show the difference. Suppose `GetAll` returns null on a fresh page. Today `StarterBriefs` stays the empty list from the constructor, `SubmitBtnEnabled` disables the button, and the summary reads the TxtYouHave text, 0, then the TxtStarterBriefSubmission text. Afterwards all of that is identical, plus the output shows "StarterBriefListViewModel.PopulateList: GetAll returned null, keeping 0 existing item(s)". Now suppose `Delete` throws for an item. Today the exception escapes `OnDelete` and `PopulateList` is never reached. Afterwards `PopulateList` is still not reached and the same exception escapes. First, though, the line "StarterBriefListViewModel.OnDelete: Delete failed: …" with the exception text is written.

Tests should pin down that behaviour is unchanged. A throwing `GetAll` still propagates the same exception instance. A null `GetAll` result leaves `StarterBriefs` untouched and `SubmitBtnIsEnabled` false. A null delete parameter never calls `Delete`. A declined confirmation pushes no modal. Attaching a listener to `Debug` output can confirm that each branch writes its prefixed message. Nothing changes for callers: the public members `PopulateList`, `EditMyStarterBrief`, `SubmitBtnEnabled`, the three commands and the bound properties keep their names and signatures.

@@ -4,7 +4,9 @@
  * items and then recalculates the button and the summary, and a deletion reloads the list in the
  * same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.Constants;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -69,11 +71,27 @@
 
         public async void PopulateList()
         {
-            var items = await _sbController.GetAll();
+            List<Domain.Sqlite.StarterBrief> items;
+            try
+            {
+                items = await _sbController.GetAll();
+            }
+            catch (Exception ex)
+            {
+                // Callers cannot await this method, so the failure is logged here before it is
+                // rethrown unchanged.
+                Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(PopulateList)}: GetAll failed: {ex}");
+                throw;
+            }
             // A null result keeps the current list, which the constructor starts as empty.
             if (items != null)
             {
                 StarterBriefs = items;
+                Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(PopulateList)}: loaded {items.Count} item(s)");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(PopulateList)}: GetAll returned null, keeping {StarterBriefs.Count} existing item(s)");
             }
             // Runs even when nothing was fetched, so the button and the summary match the list
             // being shown.
@@ -92,9 +110,15 @@
         public async void EditMyStarterBrief(Domain.Sqlite.StarterBrief item)
         {
             // The detail page must already have a StarterBriefDetailViewModel as its
-            // BindingContext, and the item is handed to it before the page is pushed.
+            // BindingContext, and the item is handed to it before the page is pushed. A mismatch is
+            // logged before the assignment fails.
             var page = new StarterBriefDetail();
-            (page.BindingContext as StarterBriefDetailViewModel).StarterBrief = item;
+            var detailViewModel = page.BindingContext as StarterBriefDetailViewModel;
+            if (detailViewModel == null)
+            {
+                Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(EditMyStarterBrief)}: detail BindingContext is {page.BindingContext?.GetType().Name ?? "null"}, expected {nameof(StarterBriefDetailViewModel)}");
+            }
+            detailViewModel.StarterBrief = item;
             await _navigation.PushAsync(page);
         }
 
@@ -117,22 +141,38 @@
             // Delete StarterBrief
             if (item != null)
             {
-                // A null item is ignored; after a deletion the list is reloaded, which also
-                // recomputes the submit button.
-                await _sbController.Delete(item);
+                // A null item is ignored apart from a debug trace; after a deletion the list is
+                // reloaded, which also recomputes the submit button.
+                try
+                {
+                    await _sbController.Delete(item);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(OnDelete)}: Delete failed: {ex}");
+                    throw;
+                }
                 PopulateList();
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(OnDelete)}: ignored, command parameter was null");
             }
         }
 
         private async void BtnSubmit_OnClicked(Domain.Sqlite.StarterBrief item)
         {
-            // Nothing happens unless the user confirms; on Yes the click is tracked and the sync
-            // control opens modally inside its own NavigationPage.
+            // Only a debug trace is written unless the user confirms; on Yes the click is tracked
+            // and the sync control opens modally inside its own NavigationPage.
             bool answer = await SubmitMessage();
             if (answer)
             {
                 AppCentreAnalytics.Events.Track(EventNameHelper.StarterBriefSyncClicked);
                 await _navigation.PushModalAsync(new NavigationPage(new StarterBriefSyncControl()));
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(StarterBriefListViewModel)}.{nameof(BtnSubmit_OnClicked)}: submission not confirmed");
             }
         }
 
